A soldier in team formation jumps straight to its slot on every update, however far away it is. When the center flag turns sharply, or the soldier joins from a distance, it visibly teleports. catchupRadiusMax and catchupRadiusMin exist, but carry no default. Soldiers further than catchupRadiusMax (2 by default) from their slot should run there, at 1.5 times their move speed, and lock on again within catchupRadiusMin (0.5 by default). After three seconds of running they are placed on the slot regardless. The speed factor and time limit should be adjustable. The first update must already aim at the slot as turned by the flag.

ActionTeamMove keeps a soldier on a slot around its center flag, and today it has one way of doing that: SetTargetPos calls UpdateSoldierMoveState, which has an empty body, and then sets soldierMoveType to eNoneNavMesh right before switching on it. The eNoneNavMesh case is therefore the only one that can run, and it puts the soldier on the slot directly and gives it the flag's facing. That is right while the soldier is a few centimetres off a moving slot. It looks wrong when the gap is several metres, because the soldier vanishes from one spot and appears at another.

The pieces for something better are already here. There are two public radii whose names describe a catch-up band, a hook that receives the target position before the move type is read, an enum with a nav mesh value, and a SetTargetPos_NavMesh method that sets a speed and a destination. What is missing is the decision. The eReady case does assign eWithNavMesh, but the assignment in SetTargetPos overwrites it before anything reads it, so it has no effect.

I make soldierMoveType the real state of the soldier instead of introducing a second flag beside it. eNoneNavMesh means locked to the slot, eWithNavMesh means catching up. UpdateSoldierMoveState becomes the place that changes it from one update to the next, and the forced assignment in SetTargetPos goes away. The switch itself can stay as it is, since it already sends each value to the matching method.

Two radii rather than one matter here. With a single threshold, a soldier hovering around it would flip between running and being placed. Entering only when the distance is greater than catchupRadiusMax, and leaving only when it is at or below catchupRadiusMin, gives a band in which the current mode persists. I measure the distance on the ground plane, because a height difference on a slope says nothing about how far the soldier has to run.

The radii have no initial value now, so they start at 0. The action is created with a bare constructor call, and I should not assume that anything fills them in afterwards. I give them defaults of 2 and 0.5, so the behaviour works out of the box, and anything that does assign them still wins. A maximum of 0 or less keeps the soldier permanently locked, which leaves a simple way to ask for the old placement.

Speed needs thought. SetTargetPos_NavMesh uses the plain configured move speed. If the flag travels at about the same pace, a soldier behind it never closes the gap. I scale the speed by 1.5 while catching up and expose the factor as a public field next to the radii. With a configured speed of 4 the soldier runs at 6, and gains 2 units per second on a flag that moves at 4.

Even so, running can fail. The slot may lie where the nav mesh does not reach, or the flag may simply outrun the soldier. A formation that waits forever for one straggler is worse than a visible jump, so after three seconds the soldier is placed on its slot as it is today. I take the time from Time.time at the moment the run starts. The same exit covers an agent that disappears during the run, and a soldier without an agent never starts one.

The first update has a flaw that this change would make much more visible. It uses the raw relative position as the offset, while later updates rotate it by the flag's yaw. With plain placement that costs one update in the wrong spot. With a distance check, the soldier would be measured against a slot that is not its own, perhaps be placed there, and then have to run to the real one. Rotating in eReady as well removes that. The flag object that turnAround needs has already been checked by the surrounding condition.

Take a flag at (10,0,10) whose yaw stays at 90 degrees, a relative position of (4,0,0), and a soldier at (10,0,0). Today the first target is (14,0,10) and the soldier is put there at once; the following update rotates the offset to (0,0,-4) and moves it to (10,0,6). With the new behaviour the first target is already (10,0,6), 6 units away. That is more than 2, so the soldier gets a nav destination there and runs until 0.5 or less remains, then locks on.

For ordinary following nothing should look different. If that same soldier is locked at (10,0,6) and the flag advances by 0.1, the distance is 0.1, well under 2, so the move type stays eNoneNavMesh and the soldier is placed on the slot just as before. Only a gap of more than 2 units changes the outcome, for instance when the flag turns on the spot and a slot far from the center swings a long way.

Asking the agent for a new destination on every update is wasteful with many soldiers, and an agent whose path request keeps being replaced may make poor progress. I send the destination when a run starts, and after that only when the slot has moved by more than half of catchupRadiusMin since the last request. With the default that is 0.25, so even a soldier that reaches a slightly stale destination is already inside the 0.5 lock radius. Tying the tolerance to the radius keeps that true when someone configures a smaller one.

Ending a run has to leave the agent clean. SetTargetPos_NavMesh sets stoppingDistance to 0f, which never takes effect today because the method is never reached. I remember the agent's value at the start and put it back at the end, together with a speed of zero so the raised speed does not leak into whatever action follows. The flag can also die in the middle of a run, so the finishing case does the same before it stops the agent, and eReady clears any run left over from an earlier use of the action. The "Ready" callback is not touched.

One assumption still has to be checked in the engine: that SetNavDestination gets the agent going again after StopNavMeshAgent. It probably does, since other actions presumably rely on the same order. If it does not, the time limit still brings the soldier to its slot, only with the old jump after three seconds. A flag that is deliberately teleported will now also make its soldiers run for up to that long before they are placed.

Tests should pin down the band: a distance of exactly 2 still places the soldier, slightly more starts a run, 1 during a run keeps it running, and exactly 0.5 ends it. Beyond that, they should cover the time limit with an unreachable slot, a soldier without an agent, a catchupRadiusMax of 0, and a flag that dies mid-run, after which stoppingDistance must hold its earlier value. A last case should use a turned flag and check that the very first target is the rotated slot.

@@ -1,10 +1,11 @@
 /*
  * Keeps a soldier at its formation slot around its center flag while that flag lives. The first
- * update reads the center flag and the soldier's relative position. Each later update rotates that
+ * update reads the center flag and the soldier's relative position. Every update rotates that
  * offset by the flag's yaw in turnAround, adds it to the flag position and passes the result to
- * SetTargetPos. SetTargetPos sets soldierMoveType to eNoneNavMesh, so the soldier is placed
- * directly on the slot and turned to the flag's facing rather than pathed. On finish the team
- * callback receives "Ready", the idle animation plays and the agent stops.
+ * SetTargetPos. A soldier near its slot is placed directly on it and turned to the flag's facing.
+ * One further away than catchupRadiusMax runs there on the nav mesh until it is within
+ * catchupRadiusMin or catchupTimeMax has passed. On finish the team callback receives "Ready",
+ * the idle animation plays and the agent stops.
  */
 namespace Welvavex.Logic.Role.Brain.State.Action
 {
@@ -15,13 +16,27 @@
 
     public class ActionTeamMove : ActionBase
     {
-        public float catchupRadiusMax;
-        public float catchupRadiusMin;
+        /// <summary>
+        /// A soldier further than this from its slot runs there instead of being placed on it;
+        /// 0 or less switches catching up off.
+        /// </summary>
+        public float catchupRadiusMax = 2f;
+        /// <summary>
+        /// A running soldier this close to its slot is placed on it again.
+        /// </summary>
+        public float catchupRadiusMin = 0.5f;
+        /// <summary>
+        /// Factor on the configured move speed while catching up, so a moving slot can be reached.
+        /// </summary>
+        public float catchupSpeedScale = 1.5f;
+        /// <summary>
+        /// Seconds of running after which the soldier is placed on its slot wherever it is.
+        /// </summary>
+        public float catchupTimeMax = 3f;
         private ITargetFlag centerFlag;
         private bool isMoving;
         /// <summary>
-        /// Current slot offset from the center flag: the raw relative position on the first update,
-        /// the yaw-rotated one afterwards.
+        /// Current slot offset from the center flag, rotated by the flag's yaw.
         /// </summary>
         private Vector3 offset = MathUtil.Vector3zero;
         private Quaternion offsetQua = Quaternion.identity;
@@ -33,10 +48,20 @@
         private Vector3 newOffset = MathUtil.Vector3zero;
 
         /// <summary>
-        /// Set to eWithNavMesh in eReady but overwritten with eNoneNavMesh in SetTargetPos before
-        /// it is read.
+        /// eNoneNavMesh while the soldier is locked to its slot, eWithNavMesh while it is catching
+        /// up. UpdateSoldierMoveState switches between the two.
         /// </summary>
         ESoldierMoveType soldierMoveType = ESoldierMoveType.eNoneNavMesh;
+        private float catchupStartTime;
+        /// <summary>
+        /// Stopping distance the agent had before catching up; restored afterwards.
+        /// </summary>
+        private float savedStoppingDistance;
+        /// <summary>
+        /// Last destination given to the agent, valid only while hasNavTarget is set.
+        /// </summary>
+        private Vector3 navTargetPos = MathUtil.Vector3zero;
+        private bool hasNavTarget;
 
         public ActionTeamMove()
         {
@@ -65,16 +90,17 @@
             switch (base.state)
             {
                 case EActionState.eReady:
-                    soldierMoveType = ESoldierMoveType.eWithNavMesh;
+                    // Clears a catch-up left over from an earlier run of this action.
+                    this.EndCatchup();
                     this.centerFlag = base.roleCommonObj.thisActor.GetCenterFlag();
                     this.relaInForm = base.roleCommonObj.thisActor.GetRelativePosition();
                     // Without a flag object there is no slot to follow, so the action ends at
                     // once.
                     if ((this.centerFlag != null) && (null != this.centerFlag.GetGameObject()))
                     {
-                        // The first target uses the unrotated offset; rotation by the flag's yaw
-                        // starts on the next update.
-                        this.offset = this.relaInForm;
+                        // The offset is rotated from the first update on, so the distance that
+                        // decides about catching up is measured to the real slot.
+                        this.offset = this.turnAround(this.relaInForm);
                         Vector3 targetPos = this.GetTargetPos();
                         this.SetTargetPos(targetPos);
                         base.state = EActionState.eRunning;
@@ -115,6 +141,8 @@
                         this.isMoving = false;
                         base.SendMessage(EPlayAnimType.eOnlyIdle, -1, null);
                     }
+                    // The flag may be lost while the soldier is still running to its slot.
+                    this.EndCatchup();
                     base.roleCommonObj.thisActor.StopNavMeshAgent();
                     if (base.is_replay)
                     {
@@ -153,18 +181,74 @@
             return this.newOffset;
         }
 
+        /// <summary>
+        /// Starts catching up beyond catchupRadiusMax and ends it within catchupRadiusMin; between
+        /// the two radii the current move type stays, so the soldier does not flip back and forth.
+        /// </summary>
         private void UpdateSoldierMoveState(Vector3 targetPos)
         {
-        }
-
-        /// <summary>
-        /// The switch always reaches SetTargetPos_NoneNavMesh, because the move type is set just
-        /// before it.
+            float distance = this.GetFlatDistance(base.roleCommonObj.go.transform.position, targetPos);
+            bool hasAgent = (null != base.roleCommonObj.navAgent);
+            if (soldierMoveType == ESoldierMoveType.eWithNavMesh)
+            {
+                // The time limit covers slots that cannot be reached or that outrun the soldier.
+                bool isArrived = distance <= this.catchupRadiusMin;
+                bool isTimeUp = (Time.time - this.catchupStartTime) >= this.catchupTimeMax;
+                if (isArrived || isTimeUp || !hasAgent)
+                {
+                    base.roleCommonObj.thisActor.StopNavMeshAgent();
+                    this.EndCatchup();
+                }
+            }
+            else if (hasAgent && (this.catchupRadiusMax > 0f) && (distance > this.catchupRadiusMax))
+            {
+                this.BeginCatchup();
+            }
+        }
+
+        private void BeginCatchup()
+        {
+            soldierMoveType = ESoldierMoveType.eWithNavMesh;
+            this.catchupStartTime = Time.time;
+            this.hasNavTarget = false;
+            this.savedStoppingDistance = base.roleCommonObj.navAgent.stoppingDistance;
+        }
+
+        /// <summary>
+        /// Returns to the locked move type and undoes the agent settings made for catching up. Does
+        /// nothing when the soldier is not catching up.
+        /// </summary>
+        private void EndCatchup()
+        {
+            if (soldierMoveType != ESoldierMoveType.eWithNavMesh)
+            {
+                return;
+            }
+            soldierMoveType = ESoldierMoveType.eNoneNavMesh;
+            if (null != base.roleCommonObj.navAgent)
+            {
+                base.roleCommonObj.SetNavMeshSpeed(0);
+                base.roleCommonObj.navAgent.stoppingDistance = this.savedStoppingDistance;
+            }
+        }
+
+        /// <summary>
+        /// Distance on the ground plane; height differences are ignored.
+        /// </summary>
+        private float GetFlatDistance(Vector3 start, Vector3 end)
+        {
+            start.y = 0.0f;
+            end.y = 0.0f;
+            return Vector3.Distance(start, end);
+        }
+
+        /// <summary>
+        /// UpdateSoldierMoveState picks the move type first; the switch then places the soldier on
+        /// the slot or lets it run there.
         /// </summary>
         private void SetTargetPos(Vector3 targetPos)
         {
             UpdateSoldierMoveState(targetPos);
-            soldierMoveType = ESoldierMoveType.eNoneNavMesh;
             switch (soldierMoveType)
             {
                 case ESoldierMoveType.eNoneNavMesh:
@@ -191,8 +275,15 @@
             {
                 targetPos.y = pos.y;
             }
-            base.roleCommonObj.SetNavMeshSpeed(base.roleCommonParam.property.moveSpeed);
-            base.roleCommonObj.SetNavDestination(targetPos);
+            base.roleCommonObj.SetNavMeshSpeed(base.roleCommonParam.property.moveSpeed * this.catchupSpeedScale);
+            // A new path is requested only once the slot has moved noticeably. Half the lock radius
+            // keeps the end of an older path close enough to lock on.
+            if (!this.hasNavTarget || (this.GetFlatDistance(this.navTargetPos, targetPos) > this.catchupRadiusMin * 0.5f))
+            {
+                this.hasNavTarget = true;
+                this.navTargetPos = targetPos;
+                base.roleCommonObj.SetNavDestination(targetPos);
+            }
             
             base.roleCommonObj.navAgent.stoppingDistance = 0f;
             if (!this.isMoving || !base.IsPlaying(EPlayAnimType.eMoveStart))
